The case history is meant to get users back to recent work, but it is kept in the order cases were first added. A case opened every day can sit at the bottom while an abandoned one stays on top and is preselected at startup. The time recorded on opening a case also stays in memory until something else happens to save the list, so it can be lost.

Show the history with the most recently opened case first, both at startup and as soon as a case is opened, and make that order survive a restart. Newly added cases should take their place by the same rule.

The list already has the data this needs. Opening a case stamps `history.LastTime` with `DateTime.Now`, but nothing in the surrounding code uses that value to decide where the entry goes. `Load` appends each surviving entry with `HistoryCaseList.Add(item)`, so memory simply repeats the file's order, and `Save` appends a new case at the end. The position of a case therefore says when it was first added, not when it was last used.

There is a second gap behind the first. The comment above the stamp says that the new time stays in memory until `Save` next writes the list. If the application closes before that, the file still holds the old time. Sorting at startup alone would then sometimes sort by stale values, so the ordering is only trustworthy if opening a case also writes the list.

Take a file that lists A last opened on 1 March, B on 5 March and C on 3 March, in that order, with all three folders present. Today the list comes up as A, B, C and A is selected, because the selection takes `_historyCaseList[0]`. With the new rule A goes in first, B is placed in front of it, and C lands between them, giving B, C, A. B is selected, which is the case the user most likely wants.

If the user then opens A on 6 March, the present code changes only A's time and leaves it where it is. With the change, A moves from index 2 to 0, the list reads A, B, C, and the file is written at once. A restart reads those times back and arrives at the same order, provided no folder has disappeared in between.

For the restore I prefer inserting each entry at its place over sorting the deserialized list before the loop. Sorting first would read `LastTime` on every element before any has been checked, so one bad element would stop the restore before anything was added. Inserting inside the loop keeps the current behaviour, where entries added before an exception stay in the list. The same helper also serves the new-case branch of `Save`, so one rule covers both. The scan is linear per entry, which should be harmless for a list of cases a person has opened.

Ties need a deliberate choice. The scan steps past every entry whose `LastTime` is greater than or equal to the new one, so entries with equal times keep the order in which they arrive. Two entries that both carry a default time stay as they are in the file, and both sit below anything with a real time. Using a strict comparison there would reverse such entries on every start, which would look random to the user.

For opening, I move the entry to the front instead of running the scan, since the case just opened is by definition the latest. An index of 0 needs no move, and an index of -1, for an entry that is not in the list, must not cause one either, so the check is simply that the index is above zero. `Move` keeps the same object in the collection, which should suit a bound view better than a removal followed by an insertion. Whether the grid keeps its highlighted row through a move still has to be checked in the running application.

The stamp, the move and the write happen just before `OpenCaseHandler` is called, where the stamp alone happens now. An open that fails inside the handler therefore still counts as the latest, just as it already receives a new time today. Moving only after success would leave a fresh time on an entry in an old position, and the next start would put it on top anyway. `Save` logs its own errors, so a failed write does not stop the case from opening.

The case information view passes its case to `Save` on the shared instance, and that call keeps its form and still merges by `CasePath`. What it may notice is that a new case no longer always lands last: it goes where its `LastTime` puts it when it is inserted, before `UpdateMaterialInfo` runs. The `HistoryCaseModel` constructor probably sets that time, which should be confirmed; if it does not, the case ends up below the dated ones until it is first opened. Entries already in the list keep their position on such a save.

The JSON keeps its shape, since only the order of its elements and the freshness of one value differ. A test should pin down the A, B, C example including the initial selection, the order of entries with equal times, the move to the front on opening, and that the file holds the new time and order straight afterwards. The comments on loading, saving and opening have to describe the new order too, because the note about the time staying in memory stops being true.

@@ -3,7 +3,9 @@
  * commands to open, export, delete and search them. The constructor creates the commands before
  * calling Load. Load restores entries from the file, drops any whose folder is gone, attaches the
  * commands to each entry, and rewrites the file. Save(case) merges a case into the list by
- * CasePath and writes the whole list back. Export and delete run their file work on a background
+ * CasePath and writes the whole list back. The list runs from the most to the least recently
+ * opened case, and opening a case moves it to the front and writes the list back at once.
+ * Export and delete run their file work on a background
  * task behind a loading dialog, and that dialog is closed on the UI thread afterwards. A lazily
  * created shared instance is available through Instance.
  */
@@ -195,8 +197,9 @@
                     DorrevexMessageBox.ShowError(Language.Get("LANGKEY_OpenCaseFailed_2"), true);
                     return;
                 }
-                // The new LastTime stays in memory until Save next writes the list.
-                history.LastTime = DateTime.Now;
+                // The stamp, the new position and the file are all updated before the handler
+                // runs, so a case whose handler fails still counts as the latest one.
+                MarkAsOpened(history);
                 dynamic viewModel = GlobalView.MainWindow.DataContext;
                 viewModel.OpenCaseHandler(file);
             }
@@ -380,7 +383,8 @@
         #region  数据维护
         /// <summary>
         /// Reads the JSON file as UTF-8 and keeps only entries whose CasePath is non-empty and
-        /// still exists as a directory. If an exception occurs, it is logged, and the entries added
+        /// still exists as a directory. The entries are ordered by LastTime, latest first, whatever
+        /// their order in the file. If an exception occurs, it is logged, and the entries added
         /// before it stay in the list.
         /// </summary>
         private void Load()
@@ -405,15 +409,15 @@
                             }
                             item.OpenLocalCaseCommand = this.OpenLocalCaseCommand;
                             item.DeleteCaseCommand = this.DeleteCaseCommand;
-                            HistoryCaseList.Add(item);
+                            InsertByLastTime(item);
                         }
                         // Rewriting the file right after filtering removes stale entries from disk
                         // as well as from memory.
                         this.Save();
                     }
                 }
-                // Selecting the first entry also turns on IsEnabledTool through the
-                // SelectedHistoryCase setter.
+                // The first entry is the most recently opened case. Selecting it also turns on
+                // IsEnabledTool through the SelectedHistoryCase setter.
                 if (_historyCaseList.Count > 0)
                 {
                     SelectedHistoryCase = _historyCaseList[0];
@@ -423,13 +427,45 @@
             {
                 LogHelper.Error(string.Format("CaseManagementViewModel.Load Exception:{0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Inserts an entry in front of the first one that was opened longer ago. Entries with the
+        /// same LastTime keep the order in which they are inserted. For example, if the list holds
+        /// 5 March and 1 March, an entry of 3 March goes between them.
+        /// </summary>
+        private void InsertByLastTime(HistoryCaseModel item)
+        {
+            int index = 0;
+            while (index < HistoryCaseList.Count && HistoryCaseList[index].LastTime >= item.LastTime)
+            {
+                index++;
+            }
+            HistoryCaseList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Stamps the entry with the current time, moves it to the front of the list and writes the
+        /// list, so that the order is the same after a restart. An entry that is not in the list is
+        /// only stamped.
+        /// </summary>
+        private void MarkAsOpened(HistoryCaseModel history)
+        {
+            history.LastTime = DateTime.Now;
+            int index = HistoryCaseList.IndexOf(history);
+            if (index > 0)
+            {
+                HistoryCaseList.Move(index, 0);
+            }
+            this.Save();
         }
 
         /// <summary>
         /// With a null case this only writes the current list. Otherwise the case is matched by
         /// exact, case-sensitive string equality on CasePath, so "C:\A" and "c:\a" become two
-        /// entries. A new entry gets both commands, and UpdateMaterialInfo runs for both new and
-        /// existing entries. The whole list then overwrites the file, and any error is only logged.
+        /// entries. A new entry gets both commands and is placed by its LastTime, while an existing
+        /// entry keeps its position. UpdateMaterialInfo runs for both new and existing entries. The
+        /// whole list then overwrites the file, and any error is only logged.
         /// </summary>
         public void Save(Case @case=null)
         {
@@ -443,7 +479,7 @@
                         helper = new HistoryCaseModel(@case);
                         helper.OpenLocalCaseCommand = this.OpenLocalCaseCommand;
                         helper.DeleteCaseCommand = this.DeleteCaseCommand;
-                        this.HistoryCaseList.Add(helper);
+                        InsertByLastTime(helper);
                     }
                     helper.UpdateMaterialInfo(@case);
                 }
